MovementPath only behaves for paths built through PathNodes with at least one node. If a path has no positions, Evaluate throws and GetPreviousBouncePoint returns NaN. If a path gets positions but fewer rotations, Evaluate throws an index error, as it does for a path filled with positions only, the way the tests build one. GetPreviousBouncePoint also ignores the 0..1 range that Evaluate respects, so a t past the end can yield a revive point beyond the path. Every path the public lists allow should give a sensible, bounded point and fraction.

Evaluate derives everything from PathPositionNodes.Count. It takes `last` as the count minus one, scales the clamped t by it, and picks `from` and `to` indices. It then indexes both PathPositionNodes and PathRotationNodes with those indices. The two lists are public and can be assigned independently. The tests already build a MovementPath by setting only PathPositionNodes to a hundred zero vectors. On such a path Evaluate(0.5) computes nodeT = 49.5, from = 49 and to = 50, and then PathRotationNodes[49] throws on the empty rotation list. Nothing in the class keeps the two lists the same length, so Evaluate should not assume they are.

The empty path is the other hole. With no positions, `last` is -1. For t = 0.5, nodeT is -0.5 and FloorToInt gives -1. The clamp lifts `from` to 0 because Max(last - 1, 0) is 0, and Min(1, -1) makes `to` -1. The first list access, PathPositionNodes[0], throws. GetPreviousBouncePoint does not throw on an empty path, but it gives a worse result. Time is t times 0, so the bounce is 0, and it returns 0 / jumpSpeed * bonesPerSecond / 0, which is NaN. BallController multiplies that fraction by the level finish time to get its timer. A NaN would spread silently into every later Evaluate call instead of failing where it starts.

The third weakness is the range of t. Evaluate clamps t with Mathf.Clamp01, but GetPreviousBouncePoint uses t as given. With 100 nodes, 10 per second and a jump speed of 2, t = 1.5 gives time 15 and phase 30. Two bounces back is phase 28, which comes out as 1.4, a fraction past the end of the path that Evaluate would quietly treat as 1. Both methods describe the same path, so they should agree on what a fraction outside 0..1 means.

For Evaluate I start the point with identity rotation and unit scale and return it straight away when there are no positions. That point sits at the origin. Throwing a clearer exception would be the alternative, but the caller here runs inside gameplay code, and an inert point is easier to live with there than a crash. For missing rotations I read them through a small private helper. When the rotation list has no entry for an index, it returns the last rotation the list holds, and identity if the list is empty. Holding the last rotation avoids a sudden snap to identity partway along when the list is only partly filled. A path with positions only simply has no rotation. I considered facing each point along the path direction, but that invents an orientation the class has never produced, and the class only ever copies rotations from its nodes rather than making them up.

The index arithmetic in Evaluate stays as it is. The 5-node cases in the doc comment still hold: t = 0.25 lands exactly on the second node and t = 0.3 a fifth of the way to the third. Evaluate(1) still lands on the last node because `from` is clamped to last - 1 and lerpT becomes 1. A single node still works, since from and to are both 0 and lerpT is 0. The only difference is that the rotation now comes through the helper, and for a normally built path it returns exactly PathRotationNodes[index].

In GetPreviousBouncePoint I read the count once and return 0 for an empty path, which matches the existing "never below 0" promise. I clamp t with Mathf.Clamp01 before turning it into time. With a non-negative bounce count the result then never exceeds the clamped t and so never exceeds 1. For t = 1.5 in the example above the time becomes 10 and the phase 20, and two bounces back is phase 18, giving 0.9 instead of 1.4. For t = 0.53 nothing changes: phase 10.6, back to 8, result 0.4, as the doc comment states. The early return also skips the GameManager lookup, which does not matter for an empty path.

Callers that pass sensible values see no difference. BallController passes a reviveT from within the path and builds its path through PathNodes, so both lists match and every result is as before. The tests' 100-node positions-only path keeps its GetPreviousBouncePoint results for any t in 0..1.

The doc comments need to say this. The class summary gains a sentence that positions define the path and rotations are read alongside them. Evaluate's summary describes the empty-path point and the rotation fallback. GetPreviousBouncePoint's summary says that t is clamped like Evaluate's and that an empty path gives 0.

Tests should pin down the following. Evaluate on a positions-only path returns the interpolated position with identity rotation. Evaluate on an empty path returns the origin with identity rotation and unit scale instead of throwing. A rotation list one shorter than the positions holds its last rotation at t = 1. GetPreviousBouncePoint returns 0 for an empty path, returns 0.9 for t = 1.5 with 100 nodes at 10 per second and jump speed 2, and still returns 0.4 for t = 0.53.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A path through a list of nodes. Evaluate(0) is the first node and Evaluate(1) the last, with each
-/// pair of neighbouring nodes taking an equal share of t.
+/// pair of neighbouring nodes taking an equal share of t. The positions give the path its length and
+/// shape; rotations are read alongside them where there are any.
 /// </summary>
 public class MovementPath
 {
@@ -43,21 +44,36 @@
 
     /// <summary>
     /// With 5 nodes, t = 0.25 is the second node and t = 0.3 lies a fifth of the way from the second
-    /// to the third.
+    /// to the third. A path without positions gives a point at the origin with no rotation, and a node
+    /// with no rotation of its own takes the last rotation there is, or none if there are none.
     /// </summary>
     public PathPoint Evaluate(float t)
     {
-        int last = PathPositionNodes.Count - 1;
+        PathPoint point = new PathPoint();
+        point.rotation = Quaternion.identity;
+        point.localScale = Vector3.one;
+
+        int count = PathPositionNodes.Count;
+        if (count == 0)
+            return point;
+
+        int last = count - 1;
         float nodeT = Mathf.Clamp01(t) * last;
         int from = Mathf.Clamp(Mathf.FloorToInt(nodeT), 0, Mathf.Max(last - 1, 0));
         int to = Mathf.Min(from + 1, last);
         float lerpT = nodeT - from;
 
-        PathPoint point = new PathPoint();
         point.position = Vector3.Lerp(PathPositionNodes[from], PathPositionNodes[to], lerpT);
-        point.rotation = Quaternion.Slerp(PathRotationNodes[from], PathRotationNodes[to], lerpT);
-        point.localScale = Vector3.one;
+        point.rotation = Quaternion.Slerp(GetRotationNode(from), GetRotationNode(to), lerpT);
         return point;
+    }
+
+    private Quaternion GetRotationNode(int index)
+    {
+        int count = PathRotationNodes.Count;
+        if (count == 0)
+            return Quaternion.identity;
+        return PathRotationNodes[Mathf.Min(index, count - 1)];
     }
 
     /// <summary>
@@ -65,13 +81,18 @@
     /// never below 0. Time on the path is the fraction times node count / bonesPerSecond, and the
     /// bounce phase is that time times BallJumpAnimSpeed, as BallController runs it. Example: 100
     /// nodes at 10 per second and a jump speed of 2 put t = 0.53 at phase 10.6, and 2 bounces back
-    /// is phase 8, which is t = 0.4.
+    /// is phase 8, which is t = 0.4. t is clamped to 0..1 as Evaluate clamps it, so for a non-negative
+    /// number of bounces the result never passes 1 either, and a path without nodes gives 0.
     /// </summary>
     public float GetPreviousBouncePoint(float t, int bounces, float bonesPerSecond)
     {
+        int count = PathPositionNodes.Count;
+        if (count == 0)
+            return 0;
+
         float jumpSpeed = GameManager.Instance.Settings.BallJumpAnimSpeed;
-        float time = t * PathPositionNodes.Count / bonesPerSecond;
+        float time = Mathf.Clamp01(t) * count / bonesPerSecond;
         float bounce = Mathf.Max(Mathf.Floor(time * jumpSpeed) - bounces, 0);
-        return bounce / jumpSpeed * bonesPerSecond / PathPositionNodes.Count;
+        return bounce / jumpSpeed * bonesPerSecond / count;
     }
 }
